The aiming point has an inspector slot for a half-note clip, but nothing ever plays it. Half-beat note patterns (4 to 7) get the same reaction clip as full notes; only their delay differs. Designers cannot give half-beat notes a distinct look even when they supply a clip for it.

Half-beat notes should play the half-note clip when one is assigned, at the same tempo as the other clips. Designers need a switch to turn this off. Setups without a half-note clip should behave exactly as they do today.

Today `OnNote` sorts incoming patterns into two groups. Patterns 4, 5, 6 and 7 start `PlayAniAfter` with a delay of `currentRateToTime * 0.22f`. Every other pattern uses `currentRateToTime * 0.47f`. Once the delay passes, `PlayAniAfter` stops the animation, sets `animation.clip = onNoteAni` and plays it. So the only difference between the two groups is timing, and the clip is always `onNoteAni`. The public `onNoteHalfAni` field sits next to `onNoteAni` in the class, but nothing reads it. A designer can assign a clip there and it will never play.

The switch statement already marks 4 to 7 as a separate group, and the field name says "half". Together they suggest the intended design: half-beat patterns get their own clip. I want to finish that design without changing what happens for setups that never assigned the half clip.

I also need to think about how a clip becomes playable and gets the tempo. `OnBpmChanged` loops over every `AnimationState` on the legacy `animation` component and sets `state.speed = currentRate`. That only reaches clips that have a state on the component. If a designer assigns `onNoteHalfAni` in the field but never adds it to the Animation component, it has no state. Then it could not be played as the default clip, and it would never get the BPM speed. To cover this, `Awake` will check `animation[onNoteHalfAni.name]`. When that is null, it calls `animation.AddClip(onNoteHalfAni, onNoteHalfAni.name)`. `Awake` is also where the BPM delegate is subscribed. So the state exists before any `OnBpmChanged` call can reach the component, and the existing foreach sets its speed like the others. I will update the comment above that loop so it names the half-note clip too.

For choosing the clip, I considered two approaches. One is to keep `PlayAniAfter` hard-wired to `onNoteAni` and write a second coroutine for the half clip. The other is to pass the clip in. Passing it in is simpler, keeps one place that does Stop, assign and Play, and matches how the switch already passes the delay. So `PlayAniAfter` gains an `AnimationClip clip` parameter. The default branch passes `onNoteAni` explicitly. The 4-to-7 branch passes the result of a small private helper that picks the half clip.

The helper returns `onNoteHalfAni` only when the new public `useHalfNoteAni` toggle is true and the clip is assigned. Otherwise it returns `onNoteAni`. The toggle defaults to true, because the task is to make the half clip take effect. Turning it off gives designers the old look without clearing the field. The null fallback matters. `GamePlay` creates this component in code through `Build.Comp<RHAimingPoint>("AimingPoint", root)`, so in that setup `onNoteHalfAni` is probably never assigned. There, every pattern still plays `onNoteAni`, exactly as now.

Example one: `originBPM` is 120 and a BPM change to 240 has arrived, so `currentRateToTime` is 0.5. A pattern-5 note today waits 0.11 s and plays `onNoteAni`. With the new lines it waits the same 0.11 s and plays `onNoteHalfAni`, if one is assigned and the toggle is on. A pattern-2 note waits 0.235 s and plays `onNoteAni`, both before and after the change. Because the half clip's state received `currentRate` in the foreach, it runs at the same relative tempo as the beat clip.

Example two: no BPM change has arrived yet. `currentRateToTime` is still its field default of 0, so both groups get a zero delay. This is the case the existing comment already describes, and I leave it alone. The pattern-6 note then plays the half clip almost at once. The half clip's state still has its default speed, as do all the other states until the first BPM event.

The delay factors 0.22 and 0.47 stay as they are. Making them configurable would be a separate feature, and the task is only about which clip plays. The extra `animation.Play()` right after `StartCoroutine` in `OnNote` also stays. It is existing behaviour for both groups and unrelated to the choice of clip.

There are a few edge cases. If the designer already added the half clip to the Animation component, the `AddClip` branch is skipped because the indexer finds the state, so the clip is never added twice. If `onNoteHalfAni` is null, `Awake` skips registration entirely, so there is no null dereference on `.name`. If `onNoteAni` were itself null, `PlayAniAfter` would set a null default clip. That already happens today, and I do not change it. `Update` restarts `beatAni` whenever nothing is playing during PLAYING, so once the half clip ends the beat loop resumes, just as after `onNoteAni`.

Names that other code may use are not touched. `PlayAniAfter` is private, so changing its signature affects nobody outside the class. The new public field is additive, and every existing field keeps its name and default. The component still builds from `Build.Comp` with no extra setup, and without an assigned half clip it looks the same.

A test should check three things. First, with a half clip assigned and the toggle on, patterns 4 to 7 end up with `animation.clip` equal to the half clip after the delay, while pattern 0 or 8 ends up with `onNoteAni`. Second, with the toggle off or the field null, every pattern ends up with `onNoteAni`. Third, after an `OnBpmChanged(240f)` with origin 120, the half clip's state has the same speed as the `beatAni` state. That last check proves that the registration in `Awake` lets the existing speed loop reach the new clip.

@@ -13,6 +13,9 @@
 
     public AnimationClip onNoteAni;
     public AnimationClip onNoteHalfAni;
+    // When set, note patterns 4 to 7 play onNoteHalfAni instead of onNoteAni.
+    // Falls back to onNoteAni when no half note clip is assigned.
+    public bool useHalfNoteAni = true;
     public AnimationClip beatAni;
     public AnimationClip onEnable;
     public AnimationClip onDisable;
@@ -36,6 +39,13 @@
         aniMgr.NoteDelegate += OnNote;
         aniMgr.BPMChangeDelegate += OnBpmChanged;
         gameMgr.StateChangeDelegate += OnGameStateChange;
+
+        // The half note clip needs a state on the component so it can be played as the default
+        // clip and picks up the BPM speed in OnBpmChanged like the other clips.
+        if (onNoteHalfAni && animation[onNoteHalfAni.name] == null)
+        {
+            animation.AddClip(onNoteHalfAni, onNoteHalfAni.name);
+        }
     }
 
     void Update()
@@ -80,10 +90,11 @@
                     // Patterns 4 to 7 wait 0.22 of the time ratio, others 0.47; with origin 120
                     // and target 240 that is 0.11 s versus 0.235 s. Before any BPM change the
                     // ratio is 0, so there is no delay.
-                    StartCoroutine(PlayAniAfter(currentRateToTime * 0.22f));
+                    // Patterns 4 to 7 are half notes and play the half note clip when enabled.
+                    StartCoroutine(PlayAniAfter(currentRateToTime * 0.22f, GetHalfNoteAni()));
                     break;
                 default:
-                    StartCoroutine(PlayAniAfter(currentRateToTime * 0.47f));
+                    StartCoroutine(PlayAniAfter(currentRateToTime * 0.47f, onNoteAni));
                     break;
             }
             animation.Play();
@@ -97,7 +108,8 @@
         // For example, 120 / 240 = 0.5, so delays halve when the tempo doubles.
         currentRateToTime = originBPM / targetBpm;
         currentRate = RHAniUtil.BpmToRate(originBPM, targetBpm);
-        // Every clip gets the new speed, so beat, note and enable clips keep the same tempo.
+        // Every clip gets the new speed, so beat, note, half note and enable clips keep the
+        // same tempo.
         foreach (AnimationState state in animation)
         {
             state.speed = currentRate;
@@ -105,11 +117,20 @@
         }
 
     }
-    IEnumerator PlayAniAfter(float delay)
+    AnimationClip GetHalfNoteAni()
+    {
+        if (useHalfNoteAni && onNoteHalfAni)
+        {
+            return onNoteHalfAni;
+        }
+        return onNoteAni;
+    }
+
+    IEnumerator PlayAniAfter(float delay, AnimationClip clip)
     {
         yield return new WaitForSeconds(delay);
         animation.Stop();
-        animation.clip = onNoteAni;
+        animation.clip = clip;
         animation.Play();
     }
 
